The shared DialogResult flags type has no name for 0, even though 0 is its default value. Every caller that wants to know whether a dialog was accepted or cancelled has to mask the bits by hand. We want a named "no result" value, plus a simple, shared way to ask whether a result means accepted, cancelled, or nothing set, including the combined Ok and Cancel value.

DialogResult is declared with [Flags] and two real flags, Ok = 0x01 and Cancel = 0x02, plus OK as a second name for 1. Its summary says plainly that no member stands for 0. Zero is still the value of any unassigned DialogResult field, because it is the type's default. So the state "nothing chosen yet" exists at run time but cannot be named in code. It also prints as the bare number "0". The dialogs in this library assign EasyUIControl.DialogResult.Cancel to a Result property, so hosts read this type after the dialog closes. Because it is a flags type, Ok | Cancel (3) is a legal value. A plain equality test against Ok gives false for it, while a masked test gives true. Each caller has to pick one of those meanings on its own.

I want to give 0 a name, None = 0x00, which follows the usual guideline for flags enums. Next to the enum I also want a small set of extension methods: IsNone, IsOk, IsCancel and IsConfirmed. IsOk and IsCancel test their own bit with a mask. IsConfirmed means exactly Ok with no Cancel bit. With these a host can write result.IsConfirmed() and get one agreed answer. I chose extension methods over instance helpers because an enum cannot carry methods. They also work on any DialogResult value without touching the dialogs that produce it. I place them in their own region at the end of the file, following the file's region-per-topic layout, rather than squeezing them between enum declarations.

Adding None changes no existing value. Ok stays 1, Cancel stays 2 and OK stays 1, so nothing stored or compared numerically moves. Assignments like Result = EasyUIControl.DialogResult.Cancel compile and behave as before. One difference a caller can notice is that ToString on a zero value now gives "None" instead of "0". The host's own use of System.Windows.Forms.DialogResult is fully qualified, so a static class named DialogResultExtensions in the EasyUIControl namespace cannot clash with it. The summary on the enum says no member stands for 0, which becomes false, so I rewrite that sentence.

Some examples. For default(DialogResult), the current lines give the unnamed value 0, which prints as "0". The new lines give DialogResult.None: IsNone is true, the other three are false, and it prints as "None". For Ok | Cancel (3), IsOk and IsCancel are both true and IsConfirmed is false. For Cancel alone (2), only IsCancel is true. For OK, the alias of 1, IsOk and IsConfirmed are true, the same as for Ok.

A test should cover those four inputs, 0, 1, 2 and 3, against each of the four helpers. It should check that OK and Ok give identical answers, and that the numeric values of Ok and Cancel are still 1 and 2.

@@ -13,10 +13,10 @@
 {
     /// <summary>
     /// With [Flags], Ok (1) and Cancel (2) combine bitwise, so Ok | Cancel gives 3. OK is a second
-    /// name for 1, not a third flag, and no member stands for 0.
+    /// name for 1, not a third flag. None names 0, the default value when no flag is set.
     /// </summary>
     [Flags]
-    public enum DialogResult { Ok = 0x01, Cancel = 0x02, OK = Ok, };
+    public enum DialogResult { None = 0x00, Ok = 0x01, Cancel = 0x02, OK = Ok, };
 
     /// <summary>
     /// The byte backing keeps values within 0 to 255. Values follow declaration order from Null =
@@ -458,4 +458,36 @@
     #region ShapeGrow
     public delegate void ShapeGrowEventHandler(ShapeGrowEventArgs e);
     #endregion
+    #region DialogResult
+    /// <summary>
+    /// Reads a DialogResult by its flags, so callers need not mask the bits by hand. A combined
+    /// Ok | Cancel value answers true to both IsOk and IsCancel, but not to IsConfirmed.
+    /// </summary>
+    public static class DialogResultExtensions
+    {
+        /// <summary>True when no flag is set, the default value of the type.</summary>
+        public static bool IsNone(this DialogResult result)
+        {
+            return result == DialogResult.None;
+        }
+
+        /// <summary>True when the Ok flag is set, whether or not Cancel is set too.</summary>
+        public static bool IsOk(this DialogResult result)
+        {
+            return (result & DialogResult.Ok) == DialogResult.Ok;
+        }
+
+        /// <summary>True when the Cancel flag is set, whether or not Ok is set too.</summary>
+        public static bool IsCancel(this DialogResult result)
+        {
+            return (result & DialogResult.Cancel) == DialogResult.Cancel;
+        }
+
+        /// <summary>True only for Ok alone, with no Cancel flag.</summary>
+        public static bool IsConfirmed(this DialogResult result)
+        {
+            return result == DialogResult.Ok;
+        }
+    }
+    #endregion
 }
